When a command is hidden, it is often hard to tell why. The per-command hide flags and the secure-send check return false without any trace, and a trace for an override only points at the whole OverrideVisibility* block. Calling code gets a bare true, false or null and cannot show which setting was responsible. Every settled answer should be attributable to one named setting, both in the verbose trace and for code that asks for it. Which commands are shown, the order of the rules and the existing way of asking must stay as they are.

GetVisibility answers a question with three outcomes, and it knows at the moment of answering which setting produced the answer. That knowledge is mostly thrown away. The result is a nullable bool, and the only other output is a verbose trace that some branches write and others do not.

The uneven part is easy to pin down in the per-command switch. HideButtonOptions, HideButtonAttachFile, HideButtonResend, HideButtonAttachFolder, HideButtonSecureSend, HideButtonFileRequest and HideButtonFileLink all return false silently, and so does the check on ResolveShowButtonSecureSend. The checks on ShowButtonAttachFolder, CanUseFileRequests and CanUseFileLinks do trace, as does EnableOnlyPrivateMessageWithPlugin. A missing file request button therefore leaves a trail if the feature check hides it and none if the hide flag does, and the lack of a trace looks the same as no setting having decided at all.

The override branch has a different gap. It traces, but its text ends in "through Settings.OverrideVisibility* block", which leaves the reader to work out the property from the command. That is not always a mechanical step: the override for Options is OverrideVisibilityButtonOptions, while the one for AttachFile is OverrideVisibilityAttachFile without the Button part. GetOverrideVisibility has the right property in hand in every case and returns only its value.

The cause is the same in both places: the rules return a value and drop its origin. I could add a trace call before each silent return, but that would leave twelve near-identical calls for hidden commands and still give calling code nothing. I prefer to make the origin part of what the rules produce, so that tracing and reporting both follow from it in one place.

For the hiding rules there is a convenient fact: none of them ever answers true. Each either hides the command or passes on to the next. So the whole group, private-message mode included, can be expressed as a private method that returns the name of the first setting that hides the command, or null when nothing does. A non-null name means false, and the boolean no longer needs to be repeated in every branch. The trace for a hidden command is then written once, with the same wording the tracing branches already use.

Overrides do not fit that shape, because they can go either way and the value matters. There I keep the nullable bool as the return value and hand the property name back through an out parameter. The name is set in each case even when the override itself holds nothing, because that keeps the cases uniform. The caller of that helper must then not mistake the name for a decision, so GetVisibility overwrites it with the result of the hiding rules as soon as the override turns out to be empty.

On the public side I add an overload of GetVisibility with an out parameter for the name and keep the one-argument form, which simply delegates. A small result class holding both values is the other obvious shape, but it would put a new public type in the project to carry one extra string, and the nullable bool already has a documented meaning that I want to leave alone. The ribbon worker keeps one instance of this class and the view code constructs its own; since the constructor and the one-argument call keep their signatures, neither has to change.

The contract of the new form should be exact: the name is null precisely when the result is null. With an override, the result is its value and the name is that of the override property. With a hiding rule, the result is false and the name is that rule's. Otherwise both are null. I write this in the summary of the overload, because a caller that shows the name to someone depends on it.

Take FileLink with no override, private-message mode off and HideButtonFileLink set to true. Today the call returns false and writes nothing. Afterwards it still returns false, the name is "HideButtonFileLink", and the trace reads "Visibility of FileLink is disabled because of HideButtonFileLink". If the flag is off and CanUseFileLinks is false instead, the result and the trace text are what they are today, and the name is "CanUseFileLinks".

Take AttachAll with OverrideVisibilityAttachAll set to true. Today the result is true and the trace says it is overridden to True through the OverrideVisibility* block. Afterwards the result is still true, the trace ends in "through Settings.OverrideVisibilityAttachAll." and the name is "OverrideVisibilityAttachAll". With that override empty and private-message mode off, AttachAll has no case in the switch, so both the result and the name are null, and nothing is traced.

Order matters when several settings apply at once. If HideButtonAttachFolder is true and ShowButtonAttachFolder is false, both would hide AttachFolder, and the first one checked is the one reported. The same holds for private-message mode, which is checked before the command's own flags, and for Options, which stays exempt from that mode and is governed by its own flag. I report the rule that settled the answer and not every rule that would have agreed, because the evaluation stops there today and collecting the rest would mean calling checks that are currently skipped.

One of the names is a method and not a property. ResolveShowButtonSecureSend is called on the settings object, and I cannot tell from this check which underlying value made it answer false. Reporting the method's name is the honest level of detail, and nameof accepts it like any other member. That is why I describe the name as that of a settings member. The call still happens only after HideButtonSecureSend has let the command through.

A command without an override case still throws NotImplementedException from GetOverrideVisibility, through either form, before any other rule runs. I leave that alone, since it is what forces a new enum member to be handled. The comments do need care: the file header says only some outcomes are traced, which stops being true, and the remark that the checks only hide should now mention that they do so by naming their setting. The note that null differs from false belongs with the public method that returns it.

Tests should pin the pairing of result and name for each rule: an override set to true and to false, private-message mode for an ordinary command and for Options, every hide flag, every feature check, and the case where nothing decides. One test should set an override against private-message mode and expect the override's name, and another should set both AttachFolder conditions and expect HideButtonAttachFolder. It is also worth asserting that both forms return the same value for the same settings. The one visible side effect is more verbose trace output, because hidden commands that were silent now write a line on each call.

@@ -2,8 +2,9 @@
  * Decides whether a UI command is shown, based on shared settings. It returns true or false when a
  * setting settles the question, and null when none does, leaving the choice to the caller. The
  * rules run in order: the per-command override, then private-message-only mode, which hides
- * everything but Options, then per-command hide flags and feature checks. Some outcomes are traced
- * verbosely with the setting that caused them.
+ * everything but Options, then per-command hide flags and feature checks. Every settled outcome is
+ * traced verbosely with the setting that caused it, and a caller can ask for the name of that
+ * setting along with the answer.
  */
 using System;
 using SelveNor.Settings;
@@ -22,34 +23,43 @@
         /// <summary>
         /// Maps each command to its nullable override. A command without a case throws
         /// NotImplementedException, so a new enum member needs a case here, or GetVisibility throws
-        /// before any other rule runs.
+        /// before any other rule runs. The name of the override setting is given even when the
+        /// setting is empty, so the name alone does not mean that the override decided.
         /// </summary>
-        private bool? GetOverrideVisibility(JaldeTroUiCommand cmd)
+        private bool? GetOverrideVisibility(JaldeTroUiCommand cmd, out string settingName)
         {
             switch (cmd)
             {
                 case JaldeTroUiCommand.Options:
+                    settingName = nameof(_settings.OverrideVisibilityButtonOptions);
                     return _settings.OverrideVisibilityButtonOptions;
 
                 case JaldeTroUiCommand.AttachFile:
+                    settingName = nameof(_settings.OverrideVisibilityAttachFile);
                     return _settings.OverrideVisibilityAttachFile;
 
                 case JaldeTroUiCommand.AttachFolder:
+                    settingName = nameof(_settings.OverrideVisibilityAttachFolder);
                     return _settings.OverrideVisibilityAttachFolder;
 
                 case JaldeTroUiCommand.AttachAll:
+                    settingName = nameof(_settings.OverrideVisibilityAttachAll);
                     return _settings.OverrideVisibilityAttachAll;
 
                 case JaldeTroUiCommand.Resend:
+                    settingName = nameof(_settings.OverrideVisibilityResend);
                     return _settings.OverrideVisibilityResend;
 
                 case JaldeTroUiCommand.SecureSend:
+                    settingName = nameof(_settings.OverrideVisibilitySecureSend);
                     return _settings.OverrideVisibilitySecureSend;
 
                 case JaldeTroUiCommand.FileRequest:
+                    settingName = nameof(_settings.OverrideVisibilityFileRequest);
                     return _settings.OverrideVisibilityFileRequest;
 
                 case JaldeTroUiCommand.FileLink:
+                    settingName = nameof(_settings.OverrideVisibilityFileLink);
                     return _settings.OverrideVisibilityFileLink;
 
                 default:
@@ -68,88 +78,106 @@
         /// </summary>
         public bool? GetVisibility(JaldeTroUiCommand cmd)
         {
-            var overrideVisibility = GetOverrideVisibility(cmd);
+            string settingName;
+            return GetVisibility(cmd, out settingName);
+        }
+
+        /// <summary>
+        /// Gives the same answer and also the name of the settings member that settled it. The name
+        /// is null exactly when the answer is null. When several settings would hide the command,
+        /// the first one in rule order is named.
+        /// </summary>
+        public bool? GetVisibility(JaldeTroUiCommand cmd, out string settingName)
+        {
+            var overrideVisibility = GetOverrideVisibility(cmd, out settingName);
 
             if (overrideVisibility.HasValue)
             {
-                TraceVerbose($"Visibility of {cmd} is overridden to {overrideVisibility.Value} through Settings.OverrideVisibility* block.");
+                TraceVerbose($"Visibility of {cmd} is overridden to {overrideVisibility.Value} through Settings.{settingName}.");
                 return overrideVisibility.Value;
             }
 
-            // Options is exempt, so it stays governed by its hide flag in this mode.
-            if (_settings.EnableOnlyPrivateMessageWithPlugin && cmd != JaldeTroUiCommand.Options)
+            // The override is empty, so its name must not be reported as the deciding setting.
+            settingName = GetHidingSettingName(cmd);
+
+            if (settingName != null)
             {
-                TraceVerbose($"Visibility of {cmd} is disabled because of {nameof(_settings.EnableOnlyPrivateMessageWithPlugin)}");
+                TraceVerbose($"Visibility of {cmd} is disabled because of {settingName}");
                 return false;
             }
 
-            // These checks can only hide; none of them returns true. AttachAll has no case, so
+            // Null means no setting decided, which is different from false.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first settings member that hides the command, or null when none
+        /// does. Overrides are not considered here.
+        /// </summary>
+        private string GetHidingSettingName(JaldeTroUiCommand cmd)
+        {
+            // Options is exempt, so it stays governed by its hide flag in this mode.
+            if (_settings.EnableOnlyPrivateMessageWithPlugin && cmd != JaldeTroUiCommand.Options)
+                return nameof(_settings.EnableOnlyPrivateMessageWithPlugin);
+
+            // These checks can only hide, each by naming its setting. AttachAll has no case, so
             // without an override or private-message mode it reaches null. AttachFolder is hidden
             // when HideButtonAttachFolder is set or ShowButtonAttachFolder is not.
             switch (cmd)
             {
                 case JaldeTroUiCommand.Options:
                     if (_settings.HideButtonOptions)
-                        return false;
+                        return nameof(_settings.HideButtonOptions);
                     break;
 
                 case JaldeTroUiCommand.AttachFile:
                     if (_settings.HideButtonAttachFile)
-                        return false;
+                        return nameof(_settings.HideButtonAttachFile);
                     break;
 
                 case JaldeTroUiCommand.Resend:
                     if (_settings.HideButtonResend)
-                        return false;
+                        return nameof(_settings.HideButtonResend);
                     break;
 
                 case JaldeTroUiCommand.AttachFolder:
                     if (_settings.HideButtonAttachFolder)
-                        return false;
+                        return nameof(_settings.HideButtonAttachFolder);
 
                     if (!_settings.ShowButtonAttachFolder)
-                    {
-                        TraceVerbose($"Visibility of {cmd} is disabled because of {nameof(_settings.ShowButtonAttachFolder)}");
-                        return false;
-                    }
+                        return nameof(_settings.ShowButtonAttachFolder);
 
                     break;
 
                 case JaldeTroUiCommand.SecureSend:
                     if (_settings.HideButtonSecureSend)
-                        return false;
+                        return nameof(_settings.HideButtonSecureSend);
 
                     if (!_settings.ResolveShowButtonSecureSend())
-                        return false;
+                        return nameof(_settings.ResolveShowButtonSecureSend);
 
                     break;
 
                 case JaldeTroUiCommand.FileRequest:
                     if (_settings.HideButtonFileRequest)
-                        return false;
+                        return nameof(_settings.HideButtonFileRequest);
 
                     if (!_settings.CanUseFileRequests)
-                    {
-                        TraceVerbose($"Visibility of {cmd} is disabled because of {nameof(_settings.CanUseFileRequests)}");
-                        return false;
-                    }
+                        return nameof(_settings.CanUseFileRequests);
 
                     break;
 
                 case JaldeTroUiCommand.FileLink:
                     if (_settings.HideButtonFileLink)
-                        return false;
+                        return nameof(_settings.HideButtonFileLink);
 
                     if (!_settings.CanUseFileLinks)
-                    {
-                        TraceVerbose($"Visibility of {cmd} is disabled because of {nameof(_settings.CanUseFileLinks)}");
-                        return false;
-                    }
+                        return nameof(_settings.CanUseFileLinks);
 
                     break;
             }
 
-            // Null means no setting decided, which is different from false.
+            // No setting hides the command.
             return null;
         }
     }
